The console commands each take their argument line apart by hand. Splitting off the first word with an empty rest, splitting off the last word, reading a row of numbers, and looking up a named object or saying there is none are all written out again wherever they are needed, and the frame loop repeats the first of these too. This makes the command table hard to read and lets the copies drift apart. Each of these rules should be stated once. Every command must keep its accepted input, results, messages and failures exactly as they are.

The command table hands each command the rest of its line as one string, so every command with more than one argument has to take that string apart. Today each does so on the spot. The entries for type, fill and choose split at the first space into at most two pieces and then ask whether there was a second piece, using the empty string if not. The frame loop does the same to separate the command's name from its arguments. That is one rule written four times, with the length check repeated each time.

The second rule is its mirror image. The axis and walk commands take a name that may itself contain spaces, followed by one number, so they look for the last space and cut there. In walk the cut for the name is written twice, once for the lookup and once for the message. The third rule, a row of numbers separated by spaces, stands identically in point and track. The fourth is shared by aim and walk: find the named object, act on its position if it is there, otherwise print that nothing has that name.

None of this is wrong in its results, as far as these lines show. The cost is in reading and in changing. What a command does is buried under index arithmetic, and somebody adding a command has to copy one of the idioms and get it right again. I want the table to say what each command does, with the splitting rules named next to Number, which already plays that part for a single value.

So I add four small static helpers. FirstWord returns the first word and the rest, LastWord returns what stands before the last space and what stands after it, Numbers reads a whole row, and AtNamed does the lookup together with its message. The file already builds a tuple for the tracked pose, so returning pairs and deconstructing them is no foreign style here, and the call sites can give the pieces real names instead of parts[0] and parts[1].

I considered having the last-word helper return the number already parsed, since both its callers want one. That would change walk in a corner. At present walk parses the distance only once the object has been found, so a line with an unknown name and a malformed distance prints the "nothing named" message. With early parsing it would throw a format exception instead. LastWord therefore returns two strings, and walk calls Number inside the action it passes to AtNamed, which runs only when the object exists.

AtNamed passes the position rather than the object. Both callers use nothing else of what Scenes.Named returns, and it spares me from stating that method's return type, which is probably GameObject but would still have to be checked. The position is already what Scenes.Aim and Scenes.WalkTo are given. I keep the comparison with null in its plain form, because Unity-style objects may overload it. The order of evaluation in walk stays too: lookup, position, distance, then the walk itself.

Take the line "walk Red Door 2". The command receives "Red Door 2", the last space is at index 8, and the present code looks up "Red Door" and walks to within 2 metres. Under the new code LastWord gives the pair "Red Door" and "2", and the same call follows with the same values. If no such object exists, both versions print "nothing named Red Door". For "walk Door" there is no space in the argument, the index is -1, and Substring throws an out-of-range exception now and afterwards. That is unfriendly, but friendlier handling would be a change of behaviour and does not belong here.

For the first-word rule, "type 0 hello world" gives the field "0" and the text "hello world" in both versions, because the split stops after two pieces. "fill Name" with nothing after it gives an empty text, which still clears the field. A bare "quit" gives the command name and an empty argument. The frame loop still trims the line before splitting it, and I leave that trim where it is, since the argument strings inside the commands are not trimmed again today and should not start to be.

I leave Hold alone. It tests for a fixed "mouse " prefix and otherwise takes the whole string as a key name, which is a different rule and appears only once. The int.Parse in type also stays as it is, because a field's number is a whole number and running it through Number would accept input that is refused now.

Tests, where they are worth having, should pin the corners rather than the plain cases: a name with spaces before the last number, a text with spaces after the first word, a missing text becoming empty, and an unknown name with a bad distance still giving the message and no exception. The messages for an unknown command, a missing input field and a missing dropdown option should be compared word for word, since anyone driving the program through its console may be reading them.

@@ -40,8 +40,8 @@
         ["click"] = label => { Host.ClickGUI(label.Replace("\\n", "\n")); return true; },
         ["type"] = rest =>
         {
-            var parts = rest.Split(' ', 2);
-            Host.TypeGUI(int.Parse(parts[0]), parts.Length > 1 ? parts[1] : "");
+            var (n, text) = FirstWord(rest);
+            Host.TypeGUI(int.Parse(n), text);
             return true;
         },
         ["key"] = key => { Host.PressKey(Enum.Parse<KeyCode>(key, true)); return true; },
@@ -50,24 +50,23 @@
         ["release"] = what => { Hold(what, false); return true; },
         ["point"] = rest =>
         {
-            var v = rest.Split(' ').Select(Number).ToArray();
+            var v = Numbers(rest);
             Host.SetMousePosition(new Vector3(v[0], v[1], 0f));
             return true;
         },
         ["button"] = name => { Host.PressButton(name); return true; },
         ["axis"] = rest =>
         {
-            int at = rest.LastIndexOf(' ');
-            Host.SetAxis(rest.Substring(0, at), Number(rest.Substring(at + 1)));
+            var (name, value) = LastWord(rest);
+            Host.SetAxis(name, Number(value));
             return true;
         },
         ["joystick"] = name => { Host.SetJoysticks(Input.GetJoystickNames().Append(name).ToArray()); return true; },
         ["press"] = name => { if (!Scenes.Press(name)) Console.WriteLine("nothing to press: " + name); return true; },
         ["fill"] = rest =>
         {
-            var parts = rest.Split(' ', 2);
-            string text = parts.Length > 1 ? parts[1] : "";
-            var g = GameObject.Find(parts[0]);
+            var (name, text) = FirstWord(rest);
+            var g = GameObject.Find(name);
             var field = g?.GetComponent<TMPro.TMP_InputField>();
             var input = g?.GetComponent<UIInput>();
             if (field != null) field.text = text;
@@ -77,30 +76,28 @@
                 input.text = text;
                 input.SendMessage("OnSelect", false);
             }
-            else Console.WriteLine("no input field: " + parts[0]);
+            else Console.WriteLine("no input field: " + name);
             return true;
         },
         ["choose"] = rest =>
         {
-            var parts = rest.Split(' ', 2);
-            var dropdown = GameObject.Find(parts[0])?.GetComponent<TMPro.TMP_Dropdown>();
-            int option = dropdown?.options.FindIndex(o => o.text == (parts.Length > 1 ? parts[1] : "")) ?? -1;
+            var (name, text) = FirstWord(rest);
+            var dropdown = GameObject.Find(name)?.GetComponent<TMPro.TMP_Dropdown>();
+            int option = dropdown?.options.FindIndex(o => o.text == text) ?? -1;
             if (option >= 0) dropdown.value = option;
             else Console.WriteLine("no dropdown option: " + rest);
             return true;
         },
-        ["aim"] = name => { var g = Scenes.Named(name); if (g != null) Scenes.Aim(g.transform.position); else Console.WriteLine("nothing named " + name); return true; },
+        ["aim"] = name => { AtNamed(name, position => Scenes.Aim(position)); return true; },
         ["walk"] = rest =>
         {
-            int at = rest.LastIndexOf(' ');
-            var g = Scenes.Named(rest.Substring(0, at));
-            if (g != null) Scenes.WalkTo(g.transform.position, Number(rest.Substring(at + 1)));
-            else Console.WriteLine("nothing named " + rest.Substring(0, at));
+            var (name, metres) = LastWord(rest);
+            AtNamed(name, position => Scenes.WalkTo(position, Number(metres)));
             return true;
         },
         ["track"] = rest =>
         {
-            var v = rest.Split(' ').Select(Number).ToArray();
+            var v = Numbers(rest);
             Valve.VR.SteamVR_TrackedObject.devicePoses[(Valve.VR.SteamVR_TrackedObject.EIndex)(int)v[0]] = (new Vector3(v[1], v[2], v[3]), Quaternion.Euler(0, v.Length > 4 ? v[4] : 0, 0));
             return true;
         },
@@ -109,6 +106,31 @@
 
     // A number as typed (a dot for the decimal point).
     static float Number(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+    // Numbers as typed, a space between each.
+    static float[] Numbers(string text) => text.Split(' ').Select(Number).ToArray();
+
+    // The text's first word, and what follows it ("" if nothing does).
+    static (string word, string rest) FirstWord(string text)
+    {
+        var parts = text.Split(' ', 2);
+        return (parts[0], parts.Length > 1 ? parts[1] : "");
+    }
+
+    // What stands before the text's last word (a name, spaces and all), and that word.
+    static (string before, string word) LastWord(string text)
+    {
+        int at = text.LastIndexOf(' ');
+        return (text.Substring(0, at), text.Substring(at + 1));
+    }
+
+    // Acts on the position of the object of that name, or says that there is none.
+    static void AtNamed(string name, Action<Vector3> act)
+    {
+        var g = Scenes.Named(name);
+        if (g != null) act(g.transform.position);
+        else Console.WriteLine("nothing named " + name);
+    }
 
     // A key (KeyCode name) or a mouse button ("mouse n") held down or let go.
     static void Hold(string what, bool down)
@@ -149,13 +171,13 @@
             float frameTime = Time.realtimeSinceStartup - frameStart;
             while (input.TryDequeue(out var line))
             {
-                var parts = line.Trim().Split(' ', 2);
-                if (!Commands.TryGetValue(parts[0], out var command))
+                var (name, rest) = FirstWord(line.Trim());
+                if (!Commands.TryGetValue(name, out var command))
                 {
-                    Console.WriteLine("unknown command: " + parts[0]);
+                    Console.WriteLine("unknown command: " + name);
                     continue;
                 }
-                if (!command(parts.Length > 1 ? parts[1] : "")) return 0;
+                if (!command(rest)) return 0;
             }
             frameStart = Time.realtimeSinceStartup;
             Host.Step(frameTime);
